When the listener hovers around the edge between two height bands, the ambience keeps flipping back and forth between them. Map authors should be able to set how far past an edge the listener must go before the ambience changes. Maps that don't set it must behave as they do now.

Each poll looks up the band for the listener's exact height and compares it with _current. Any difference replaces _current at once and, if the new band has an ambience, starts a fade of ambienceFade seconds. Nothing remembers which side the listener came from, so a player jumping or climbing around an edge can restart that fade on poll after poll. With bands starting at 0 and 50 and the lower one current, polled heights of 50.1, 49.9 and 50.1 cause three switches.

I want the current band to keep its hold until the listener is clearly outside it, by a distance the map author picks. A longer ambienceFade would only blur the flipping, and a minimum time between switches would delay real transitions during a fast fall. With a margin of 2 in the same example, the lower band holds until 52, so none of the three heights switches anything. Once the upper band is current, it holds down to 48 and gives way below that.

I could probe the lookup again at y plus and minus the margin, but a probe can jump clean over a band thinner than the margin. Comparing against the current band's own start and the start of the next one avoids that. The top band has no upper limit, and a band no longer in the list gets no hold. Below the lowest band the margin applies too, so a short dip no longer clears _current and replays the same ambience on the way back.

The default has to be 0: with ascending bands, a height that resolves to another band is then never inside the current one, so switching stays immediate. Map2Rides assigns zones right after adding the component, and that keeps compiling. With a margin set, Current follows the held band, which readers of it will notice. The margin only concerns this poll; footstep surfaces are probably resolved separately by exact height and should stay that way. Tests should pin both directions, a thin band, and margin 0.

@@ -27,6 +27,10 @@
         public List<Zone> zones = new List<Zone>();
         public string musicOnStart = "";
         public float ambienceFade = 3f;
+
+        [Tooltip("How far past a band edge the listener must go before the ambience changes; 0 switches right at the edge")]
+        [Min(0f)]
+        public float edgeMargin = 0f;
 
         [Tooltip("Whose height drives ambience; found automatically (tag Player + CharacterFootsteps) when empty")]
         public Transform listener;
@@ -94,13 +98,25 @@
                 listener = t;
             }
 
-            Zone z = ZoneAt(listener.position.y);
+            float y = listener.position.y;
+            Zone z = ZoneAt(y);
+            if (z == _current) return;
+            // Hovering around an edge keeps the current zone instead of restarting the fade.
+            if (_current != null && IsWithinMargin(_current, y)) return;
             // A null zone after a real zone is stored but plays nothing, so leaving all bands
             // keeps the old ambience.
-            if (z == _current) return;
             _current = z;
             if (z != null && !string.IsNullOrEmpty(z.ambience))
                 AudioManager.Instance.PlayAmbience(z.ambience, ambienceFade);
+        }
+
+        /// <summary>True while a height is inside the zone's band widened by edgeMargin at both ends.</summary>
+        private bool IsWithinMargin(Zone zone, float y)
+        {
+            int i = zones.IndexOf(zone);
+            if (i < 0) return false;
+            float top = i + 1 < zones.Count ? zones[i + 1].minY : float.PositiveInfinity;
+            return y >= zone.minY - edgeMargin && y < top + edgeMargin;
         }
 
         /// <summary>The AudioListener when it sits on a character with footsteps, else the main camera.</summary>
